Employee types and vacation request statuses have no dependable text to show people. Several names share one value in both enums, so turning a value into text can give any of them: a salaried employee may read as "Salary", and a finished vacation request may read as "Hold". Radius record progress already has a display helper, and these two should offer the same kind of thing: one fixed, readable text per value, whichever alias was used to set it. A value outside the defined range should give its number rather than fail. Existing names, values and comparisons must stay as they are.

The need comes from the way these enums are built. ExplorerEmployeeType has Salaried and Salary both at 1, and VacationRequestStatus has ProcessedByApprover, Processed, ProcessedApprovedReOpenPR and Hold all at 5. Once a value is stored in a variable, the name used to write it is gone. The opening comment already admits this: converting a value back to text may yield any of its names, so callers should compare values instead.

That advice covers logic but not display. A screen that has to show a status needs some string, and for these two enums the only one on offer is ToString, which .NET does not pin to a particular name when several share a value. Even if it were stable, ProcessedApprovedReOpenPR is not something an employee should read next to a vacation request.

The opening comment also mentions a display helper for radius record progress, and I know that the radius record list page calls it as ToReadableString. Using the same method name for the two aliased enums gives callers one habit to learn. Each extension method has its own enum as receiver type, and one enum does not convert implicitly to another, so the existing call on radius record progress keeps binding where it does now.

The obvious alternative is to put Description attributes on the members, since System.ComponentModel is already imported. I don't want that here. An attribute belongs to a named field, not to a value, and a lookup that starts from a value probably has to go through its name first. With four names at 5, that brings back the ambiguity I am trying to remove, unless every alias carries the same text and every future alias remembers to. A switch works on the value itself, so one case covers all the aliases, including ones added later at the same number.

A switch also keeps me honest about duplicates. C# rejects two case labels with the same constant value, so I can only write one case per state, and the compiler complains if someone adds Salary beside Salaried. I use a plain switch statement rather than a switch expression because I don't know which language version this project is held to, and the statement form compiles on any of them.

For the texts I keep to words the names already contain. The employee types become "Hourly" and "Salaried". The vacation states become "Requested", "Approved", "Rejected", "Cancelled", "In Processing" and "Processed", in order from 0 to 5. I leave "by approver" out of the last two because it adds length without telling the employee much.

Some aliases mean rather different things in English, and the helper cannot tell them apart. Code that assigns Hold gets "Processed", because Hold is 5, and Deferred likewise gives "In Processing". Separating them would mean changing numbers, which saved requests probably depend on, so that is out of scope. I would rather state it in the summary of the new class, so that nobody takes it for a bug in the switch.

Two inputs show the difference. For ExplorerEmployeeType.Salary, ToString may give "Salaried" or "Salary" today; ToReadableString always gives "Salaried", since the value 1 matches that case. For VacationRequestStatus.Hold, ToString may give any of the four names at 5, while the new method gives "Processed". An undefined number such as (VacationRequestStatus)9 matches no case and falls to the default branch, which returns ToString. For a value without a name that is simply "9". I prefer this to an exception, because a display helper should not bring down a list over one unexpected record.

Nothing about the enum members changes, so code that switches on InProcessingByApprover or compares an employee type with Hourly behaves as before. A nullable employee type needs the usual ?. before the call, as with any extension on a plain enum. The comments do need attention: the opening one speaks of a single display helper and should now cover three, and it is the right place to say that ToReadableString is the text to show where an enum has it. The two enum summaries should point to it as well, as that is where someone choosing a name will be reading.

A test should pin the text for each of the six vacation states and both employee types, then check that aliases agree: Salary with Salaried, and Hold with Processed. One more case should confirm that an undefined value returns its number and does not throw. I would not assert anything about what ToString returns for aliased values, as that is exactly the behaviour nobody should rely on.

@@ -1,7 +1,8 @@
 /*
- * Enums for app and entity data, most of them giving several names to one value, plus a display
- * helper for radius record progress. Because aliases share values, converting a value back to text
- * may yield any of its names, so compare values, not names.
+ * Enums for app and entity data, most of them giving several names to one value, plus display
+ * helpers for employee type, vacation request status and radius record progress. Because aliases
+ * share values, converting a value back to text with ToString may yield any of its names, so
+ * compare values, not names, and show people the ToReadableString text where an enum has one.
  */
 using System.ComponentModel;
 using NORREVO.Common;
@@ -9,7 +10,8 @@
 namespace NORREVO.Entities
 {
     /// <summary>
-    /// Salaried and Salary are both 1.
+    /// Salaried and Salary are both 1, so ToString may give either name; ToReadableString always
+    /// gives "Salaried".
     /// </summary>
     public enum ExplorerEmployeeType
     {
@@ -19,8 +21,27 @@
     }
 
     /// <summary>
+    /// Gives one fixed text per employee type; an undefined value gives its number.
+    /// </summary>
+    public static class ExplorerEmployeeTypeExtensions
+    {
+        public static string ToReadableString(this ExplorerEmployeeType employeeType)
+        {
+            switch (employeeType)
+            {
+                case ExplorerEmployeeType.Hourly:
+                    return "Hourly";
+                case ExplorerEmployeeType.Salaried:
+                    return "Salaried";
+                default:
+                    return employeeType.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Six states, 0 to 5, each with two to four names; for example, Approved and
-    /// ApprovedByApprover are both 1.
+    /// ApprovedByApprover are both 1. ToReadableString gives one text per state.
     /// </summary>
     public enum VacationRequestStatus
     {
@@ -47,6 +68,34 @@
     }
 
     /// <summary>
+    /// Gives one fixed text per state, whichever alias set it, so Deferred reads "In Processing"
+    /// and Hold reads "Processed"; an undefined value gives its number.
+    /// </summary>
+    public static class VacationRequestStatusExtensions
+    {
+        public static string ToReadableString(this VacationRequestStatus status)
+        {
+            switch (status)
+            {
+                case VacationRequestStatus.Requested:
+                    return "Requested";
+                case VacationRequestStatus.Approved:
+                    return "Approved";
+                case VacationRequestStatus.Rejected:
+                    return "Rejected";
+                case VacationRequestStatus.Cancelled:
+                    return "Cancelled";
+                case VacationRequestStatus.InProcessingByApprover:
+                    return "In Processing";
+                case VacationRequestStatus.ProcessedByApprover:
+                    return "Processed";
+                default:
+                    return status.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Codes 0 to 7; codes 1 to 7 each have two or three names, and PayPeriodLocked, for example,
     /// is 4.
     /// </summary>
